Assigning MandantId or Mandant on KostenstellenTabelleGruppe should be one consistent step. Today, changing the key while a Mandant is attached raises MandantId three times, and handlers read the old key and then 0 before the requested one. If a Mandant got its Id only after being attached, setting MandantId to 0 is ignored, and clearing Mandant does not announce the key change. MandantLoaded also stays true when the key changes with no Mandant attached. Handlers should see only the final state, with Changed already set and each changed property announced once. Assigning the key already reported should do nothing.

The reference and its key are two views of one association, but each public setter does part of the work by calling the other. The Mandant setter stores the reference and assigns MandantId. The MandantId setter stores the key and, when the attached Mandant does not match, assigns Mandant = null, which runs the MandantId setter again with 0. The final fields are usually right, but events are raised between the steps, and those events are what bound code reacts to.

Take a group with an attached Mandant whose Id is 2 and a stored key of 2, and assign MandantId = 3. The present setter stores 3 and raises MandantId at once. The getter prefers the attached Mandant's Id, so a handler that reads the property at that moment gets 2. Changed is assigned only after this event, so a handler that looks at it may still find the group unmodified.

The setter then assigns Mandant = null. This stores 0 as the key and raises MandantId a second time, now reading 0, and then raises Mandant while the key is still 0. Finally the outer setter clears _mandantLoaded, restores 3 and raises MandantId a third time. One assignment therefore produces four events, and only the last shows the requested state. A handler that looks something up by key would do so for 2 and for 0 before it reaches 3.

The second weakness lies in what the MandantId setter compares. It tests the stored _mandantId, while the getter reports the attached Mandant's Id. The two differ when a Mandant is attached with Id 0 and receives its Id later, because nothing here updates the stored key at that point.

Suppose such a Mandant now has Id 5 and the stored key is still 0. MandantId reads 5, yet assigning MandantId = 0 finds 0 equal to 0 and does nothing, so the property keeps reading 5. Assigning Mandant = null does detach the object, but the nested key assignment also compares 0 with 0. The reported key drops from 5 to 0 and only Mandant is raised.

The third point is the loaded flag. The present setter resets _mandantLoaded only inside the branch that drops an attached Mandant. If the flag is true and the reference is null, changing the key from 5 to 7 leaves it true, although nothing has been loaded for 7. Code that loads on demand and trusts the flag would probably never fetch the new Mandant.

I want one private method, ChangeMandant, that receives the final reference and the final key. It first works out which of the two differs from the present state, then assigns both fields, then sets Changed, and only after that raises events. MandantId comes before Mandant, which is the order the Mandant setter already produces. With the key change from 2 to 3, a handler gets MandantId once and Mandant once, and in both it reads key 3 and a null Mandant field.

For the comparison I add GetCurrentMandantId, which returns the attached Mandant's Id or, without one, the stored key. It reads the fields and not the virtual Mandant property. The public getter goes through the property, and a derived class may load the object there. A setter should not cause a load merely to find out whether it has work to do, and the present setter does not do so either.

With that comparison the MandantId setter becomes short. If the current key equals the assigned value, any attached Mandant already matches, so the setter only brings the stored field up to date and returns. If they differ, an attached Mandant cannot match, so the right result is always a null reference with the new key and a cleared flag. The separate mismatch test disappears because the first comparison already answers it. In the late-Id example, MandantId = 0 now compares 5 with 0, detaches the Mandant and raises both names.

This has a visible consequence. With the stored key at 0 and the attached Id at 5, assigning MandantId = 5 raises MandantId and sets Changed today. Afterwards it does neither, because the property already reads 5 and the association is the same. Similarly, replacing that Mandant with another instance whose Id is also 5 raises only Mandant, since the reported key does not move.

A smaller repair would be to suppress events with a flag while the setters call each other. I decide against it, because the nested calls would still pass through the intermediate key, and the flag would need resetting if a handler or setter throws. It would also be one more field in a class whose instances may be serialised. Computing the final state first needs no extra state and leaves the existing fields as they are.

The setters no longer call each other, and that matters for subclasses because both properties are virtual. An override of the MandantId setter no longer runs when Mandant is assigned, and an override of the Mandant setter no longer runs when a key change drops the object. SolmerexTabelleGruppe derives from this class, so it still has to be checked for such overrides. Overridden OnPropertyChanged handling should keep working, since both events still go through that method.

Some behaviour stays deliberately as it is. Assigning Mandant = null when the reference is already null remains a no-op, even if a key is stored, because a null field can simply mean that the object has not been loaded. Assigning a Mandant whose Id equals the stored key still sets Changed and raises only Mandant. SetMandant still fills the reference and key without setting Changed; it merely shares the small helper that turns a reference into its key, with 0 for null.

A test should record, inside the handler, the event name together with MandantId, Mandant and Changed. For the move from 2 to 3 it should expect exactly MandantId and then Mandant, both with key 3, a null Mandant and Changed true. Further cases should attach a Mandant with Id 0, give it Id 5, and then check MandantId = 0, Mandant = null and MandantId = 5 separately. A last case should set MandantLoaded to true with no Mandant attached, change the key, and expect the flag to be false by the time MandantId is raised.

@@ -3,6 +3,8 @@
  * number, a text label and a priority, with the same change tracking as the table row. Each data
  * setter stores only a differing value, sets Changed and raises PropertyChanged. The Mandant
  * reference is mirrored in MandantId, which drops an attached Mandant whose Id no longer matches.
+ * Both setters finish storing reference and key before they raise anything, and they raise each
+ * changed name once, MandantId before Mandant, so a handler never reads an intermediate key.
  * SetMandant fills the object and its key without marking the group changed, and BaseObjectEquals
  * compares the four values, taking Mandant by Id.
  */
@@ -21,6 +23,10 @@
     [Serializable]
     public class KostenstellenTabelleGruppe : BaseObject
     {
+        /// <summary>
+        /// The attached Mandant. Null means either that there is none or that only its key is known,
+        /// see _mandantId. Outside of SetMandant it is assigned only by ChangeMandant.
+        /// </summary>
         private DrariRia.Mandant _mandant;
         private int _nummer;
         private string _bezeichnung;
@@ -48,13 +54,7 @@
             {
                 if (_mandant != value)
                 {
-                    _mandant = value;
-                    Changed = true;
-                    // Runs the MandantId setter with the new Id, or with 0 for null. Since
-                    // _mandant already holds value, that setter only stores the key and raises
-                    // MandantId before the Mandant event below.
-                    MandantId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+                    ChangeMandant(value, GetKeyOf(value));
                 }
             }
         }
@@ -121,6 +121,11 @@
 
         private bool _mandantLoaded = false;
 
+        /// <summary>
+        /// Tells whether the Mandant for the current key has been loaded. Assigning a different
+        /// MandantId resets it to false, whether or not a Mandant was attached, because nothing
+        /// has been loaded for the new key yet.
+        /// </summary>
         [Browsable(false)]
         public bool MandantLoaded
         {
@@ -134,35 +139,77 @@
             }
         }
 
+        /// <summary>
+        /// The key as last stored. It lags behind when an attached Mandant receives its Id after it
+        /// was attached, so comparisons have to use GetCurrentMandantId and not this field.
+        /// </summary>
         private long _mandantId;
 
+        /// <summary>
+        /// Returns the key that belongs to a Mandant reference, 0 for null.
+        /// </summary>
+        private static long GetKeyOf(DrariRia.Mandant mandant)
+        {
+            return mandant == null ? 0 : mandant.Id;
+        }
+
+        /// <summary>
+        /// Returns the Id of the attached Mandant or, without one, the stored key. Reads the fields
+        /// only, so it never triggers a load in a class that overrides Mandant.
+        /// </summary>
+        private long GetCurrentMandantId()
+        {
+            return _mandant != null ? _mandant.Id : _mandantId;
+        }
+
+        /// <summary>
+        /// Moves the association to its final state in one step: stores reference and key, sets
+        /// Changed and only then raises the names whose values differ from before.
+        /// </summary>
+        /// <param name="newMandant">the Mandant to attach, or null if there is none or only its key is known.</param>
+        /// <param name="newMandantId">the key that MandantId reports afterwards.</param>
+        private void ChangeMandant(DrariRia.Mandant newMandant, long newMandantId)
+        {
+            // Both comparisons need the old state, so they come before the assignments.
+            bool mandantChanged = _mandant != newMandant;
+            bool mandantIdChanged = GetCurrentMandantId() != newMandantId;
+
+            _mandant = newMandant;
+            _mandantId = newMandantId;
+            Changed = true;
+
+            if (mandantIdChanged)
+            {
+                OnPropertyChanged("MandantId");
+            }
+
+            if (mandantChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+            }
+        }
+
         public virtual long MandantId
         {
             get
             {
-                // An attached Mandant's Id wins over the stored key.
+                // An attached Mandant's Id wins over the stored key. Unlike GetCurrentMandantId,
+                // this reads the virtual Mandant property.
                 return Mandant != null ? Mandant.Id : _mandantId;
             }
             set
             {
-                if (_mandantId != value)
-                {
+                if (GetCurrentMandantId() == value)
+                {
+                    // Nothing changes for a reader. The stored key only catches up with an
+                    // attached Mandant that received its Id after it was attached.
                     _mandantId = value;
-                    OnPropertyChanged("MandantId");
-
-                    Changed = true;
-
-                    // If an Mandant was loaded which has a different Id, set Mandant to null, because it must be lazy loaded if a property of association is read.
-                    if (_mandant != null && _mandant.Id != value)
-                    {
-                        // Clearing through the property zeroes the key and raises Mandant. The
-                        // next lines then restore the requested Id and reset MandantLoaded.
-                        Mandant = null;
-                        _mandantLoaded = false;
-                        _mandantId = value;
-                        OnPropertyChanged("MandantId");
-                    }
-                }
+                    return;
+                }
+
+                // An attached Mandant cannot match the new key here. It is dropped, because it must be lazy loaded if a property of association is read.
+                _mandantLoaded = false;
+                ChangeMandant(null, value);
             }
         }
 
@@ -173,17 +220,10 @@
         /// <param name="raisePropertyChanged">true to call OnPropertyChanged for Mandant.</param>
         protected internal void SetMandant(DrariRia.Mandant value, bool raisePropertyChanged)
         {
-            // Assigns without comparing and without setting Changed. Only the Mandant name is
-            // raised, and only when requested.
+            // Assigns without comparing and without setting Changed, which is why it does not use
+            // ChangeMandant. Only the Mandant name is raised, and only when requested.
             _mandant = value;
-            if (value == null)
-            {
-                _mandantId = 0;
-            }
-            else
-            {
-                _mandantId = value.Id;
-            }
+            _mandantId = GetKeyOf(value);
 
             if (raisePropertyChanged)
             {
